The REMstar Auto trend parser keeps every RSALTT session it reads, however brief. Mask-on checks and accidental starts often leave sessions lasting only a minute or two. These fragments end up beside real nights of therapy and distort the per-session statistics built from them. Callers should be able to give a minimum session length when they create the parser, so that shorter sessions are left out. Sessions with no readable end time should still be kept. The existing constructor must behave exactly as it does today and keep every session.

Today `Assign` walks the children of the device data node. For each `RSALTT` element with a valid `ST` value it builds a `TherapySession`. When `ET` is present and valid it sets `Duration` to the difference between the two UTC times. It then fills a `SmartAutoTrendSummary`, attaches it, and adds the session to the ordered list: the first session goes straight into a new list, and later ones go through `BuildOrderedTherapySessions`. The only filter is the validity of the start time. Nothing ever looks at the computed duration, so a session of a few seconds goes into `therapySessions` just like an eight-hour one.

The cleanest place for the option is the constructor, because this class takes all of its input there. I will keep the current three-argument constructor and have it chain to a new four-argument one that also takes a `TimeSpan` minimum, passing `TimeSpan.Zero`. The new constructor calls the base constructor and stores the value in a readonly field. `REMStarAutoAssign` creates this class with the three-argument form, so that caller compiles unchanged and keeps getting every session. A setter property would also work, but a value fixed at construction fits the existing pattern better, where `tzOffset` is also passed in and never changed.

A negative minimum makes no sense. I will reject it with `ArgumentOutOfRangeException` rather than quietly clamping it, so a caller's mistake shows up right away. `TimeSpan.Zero` means the filter is off. The check runs only when the minimum is greater than zero. That matters because a plain "duration less than minimum" test with a zero minimum would drop sessions whose `ET` comes before their `ST`, and today those are kept with a negative duration. With a positive minimum, such a negative-duration session is shorter than the minimum and is dropped, which I think is reasonable. That is a choice the caller makes by setting the option.

The decision depends on whether a duration is known at all. The duration is only computed inside the block that parses `ET`, so I will set a per-session flag there. A `bool` declared with the other locals is reset to false at the top of each loop pass, next to the existing `therapySession = null`. It becomes true only when an end time was read and the minimum is positive and larger than the duration. A session whose `ET` is missing or not a valid SQL date keeps the flag false and is assigned as before. There is no way to judge its length, and dropping data we cannot measure would be worse than keeping it.

The list insertion is already wrapped in `if (therapySession != null)`. I will extend that condition with the flag. The summary is still built and attached to the session object before the check, but a skipped session is simply never added, so that work is harmless. I will not use `continue` earlier in the loop, because then the skip logic would sit in two places.

Take an `RSALTT` with `ST` 2012-03-04 22:00:00 and `ET` 2012-03-04 22:03:00. Its duration is three minutes. Under the current code, and under the new code built through the three-argument constructor, it lands in `therapySessions`. Built with a ten-minute minimum, it is left out. A second element starting at 22:10:00 and ending at 06:10:00 the next day lasts eight hours and is kept in all three cases, in the same ordered position. An element with a valid `ST` but an empty `ET` is kept in all cases.

If every session is filtered out, `therapySessions` stays null and is passed to `AddSessionsToXMLDeviceData` as null. That is the same value passed today when a download has no `RSALTT` elements, so that method probably already handles it. I still have to confirm that.

Tests should check four things. The three-argument constructor keeps a one-minute session. A ten-minute minimum drops a three-minute session but keeps one of exactly ten minutes, because the comparison is strictly less-than. A session without `ET` survives any minimum. A negative minimum throws from the constructor. The doc comments on both constructors need to say which one applies the filter, and the new field gets a short summary of what zero means.

@@ -17,6 +17,12 @@
     public class REMStarAutoTrendAssign : DeviceDataAssign
     {
         /// <summary>
+        /// Sessions whose recorded duration is shorter than this value are not assigned.
+        /// TimeSpan.Zero disables the filter. Sessions without a valid end time are always assigned.
+        /// </summary>
+        private readonly TimeSpan minimumSessionDuration;
+
+        /// <summary>
         /// Initializes a new instance of the REMStarAutoTrendAssign class
         /// </summary>
         /// <param name="xmlNodeDeviceDataDownload">The xmlnode of the devicedatadownload element.</param>
@@ -24,8 +30,27 @@
         /// that is read from the xml node has to be saved.</param>
         /// <param name="tzOffset">The tzOffset representing the timezone in minutes.</param>
         public REMStarAutoTrendAssign(XmlNode xmlNodeDeviceDataDownload, XMLDeviceDataDownload xmlDeviceDataDownload, double tzOffset)
+            : this(xmlNodeDeviceDataDownload, xmlDeviceDataDownload, tzOffset, TimeSpan.Zero)
+            {
+            }
+
+        /// <summary>
+        /// Initializes a new instance of the REMStarAutoTrendAssign class that skips short sessions
+        /// </summary>
+        /// <param name="xmlNodeDeviceDataDownload">The xmlnode of the devicedatadownload element.</param>
+        /// <param name="xmlDeviceDataDownload">the instance of the XMLdevicedatadownload object in which the data
+        /// that is read from the xml node has to be saved.</param>
+        /// <param name="tzOffset">The tzOffset representing the timezone in minutes.</param>
+        /// <param name="minimumSessionDuration">Sessions shorter than this are not assigned; TimeSpan.Zero keeps all sessions.</param>
+        public REMStarAutoTrendAssign(XmlNode xmlNodeDeviceDataDownload, XMLDeviceDataDownload xmlDeviceDataDownload, double tzOffset, TimeSpan minimumSessionDuration)
             : base(xmlNodeDeviceDataDownload, xmlDeviceDataDownload, tzOffset)
             {
+                if (minimumSessionDuration < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("minimumSessionDuration");
+                }
+
+                this.minimumSessionDuration = minimumSessionDuration;
             }
 
         /// <summary>
@@ -59,10 +84,12 @@
             TherapySession therapySession = null;
             SmartAutoTrendSummary smartAutoTrend = null;
             IList<TherapySession> therapySessions = null;
+            bool isBelowMinimumDuration = false;
 
             foreach (XmlNode xmlNode in xmlNodeDeviceDataDownload)
             {
                 therapySession = null;
+                isBelowMinimumDuration = false;
                 if (xmlNode.Name == "RSALTT")
                 {
                     xmlNodeStartTime = Utility.GetChildNode(xmlNode, "ST");
@@ -82,6 +109,11 @@
                             sessionDuration = dtSessionEndTime - dtSessionStartTime;
 
                             therapySession.Duration = sessionDuration;
+
+                            if (this.minimumSessionDuration > TimeSpan.Zero && sessionDuration < this.minimumSessionDuration)
+                            {
+                                isBelowMinimumDuration = true;
+                            }
                         }
 
                         smartAutoTrend = new SmartAutoTrendSummary(therapySession.TherapyMode);
@@ -174,7 +206,7 @@
 
                         therapySession.AddStatistics(smartAutoTrend);
 
-                        if (therapySession != null)
+                        if (therapySession != null && !isBelowMinimumDuration)
                         {
                             if (therapySessions == null)
                             {
